When PDF output goes wrong, the render context says almost nothing about why. A RestoreViewport call without a partner and a missing font file both fail with generic collection errors. Image or PDF bytes that cannot be read leave no record of what was passed in. A viewport with an unusable scale is accepted silently, and nothing shows which fonts are really used. We want trace output and exception messages that identify the cause. Exception types, drawing results and accepted arguments must stay as they are, and ordinary drawing calls must not flood the trace.

The failures here share one trait: the code knows the useful facts at the moment something goes wrong, and then drops them. RestoreViewport pops a stack and lets the stack complain. GetFont calls First with File.Exists and lets LINQ complain. ToImage, DrawPdf and MeasurePdf hand a byte array straight to the library and add nothing if it refuses. I want each of these points to report what it already knows, without altering what gets drawn.

I start with RestoreViewport, which is a bare assignment from _viewports.Pop(). With one call too many, the caller gets an InvalidOperationException about an empty stack, which never mentions viewports. I check the count first and throw the same exception type with the text "RestoreViewport was called without a matching SetViewport." Keeping the type matters, because any handler that catches it today still does. Ignoring the surplus call would hide a pairing mistake, so I do not go that way.

SetViewport has a quieter problem. It computes width / newWidth and height / newHeight as doubles, so a zero canvas raises nothing. SetViewport(0, 0, 595, 842, 0, 0) gives Infinity for both scales, and a zero-sized page on a zero canvas gives NaN. Present code stores that and carries on, and the damage appears later, for example where a measured size is divided by ScaleX and ScaleY. This is a realistic input: the batch indexing service passes a content size as the canvas, and that size probably comes from the document being rendered.

For that case I write a warning instead of throwing. An exception would turn a call that succeeds today into a failure, which is a behaviour change and not a diagnostic. With the same input, the new code still pushes the old viewport and stores the same scales, then traces a warning that holds 595, 842, 0, 0, Infinity and Infinity. A call such as SetViewport(50, 100, 200, 100, 400, 200) gives 0.5 on both axes and traces nothing.

The test for a usable scale is that it is greater than zero and not infinite. NaN fails the first comparison, so it needs no separate clause. Negative scales are reported too. Somebody could conceivably flip an axis on purpose, but a warning does not stop them, and a negative size from a miscomputed layout is the likelier explanation.

Unreadable content is the next gap. Three places wrap data in a MemoryStream and call FromStream, two of them for PDF forms and one for images. When that fails, the exception probably describes the decoder's view and not the input. I want the kind of content, its length and its first bytes, since those usually settle whether the data is truncated, empty or another format. I put this in one small generic helper that takes the loading call as a delegate, so the three places cannot drift apart in what they report.

The helper traces an error and rethrows with a plain throw, so the exception object, its type and its stack are kept. Wrapping it in a new exception would put the same facts in the message, but it would change the type that callers see. Suppose DrawPdf receives the three bytes 25, 50 and 44 in hex, and the library rejects them. Today only the library's exception comes out. Afterwards the same exception comes out, and the trace also holds "cannot read PDF document, 3 bytes starting 25-50-44" followed by that exception's message.

Null and empty arrays need care, because the reporting must never fail in its own right. A null array makes the MemoryStream constructor throw inside the try block, so the description has to cope with null; it says "no data" for both null and zero length. I cap the bytes at eight, which is enough for common file signatures and keeps document content out of the trace. The helper covers opening only. If a form opens and the later DrawImage call fails, that exception passes through untraced, as it does now.

Fonts are where silent behaviour is most confusing. ResolveTypeface ignores the family name, so asking for any family yields one of four numbered faces, and nothing says so. I trace the requested family, the bold and italic flags and the chosen face. For a bold, upright request the face is "1" both before and after. The library probably caches resolved typefaces, so I expect few of these messages per process, though that is still to be checked.

GetFont then tries the Android path before the Linux one, and First throws when neither exists. That message speaks of a sequence without a matching element, which tells nobody that a font is missing. I switch to FirstOrDefault and throw InvalidOperationException, the type First uses, with the face number and every path that was tried. On success I trace the path that is read. The comment that says First throws would become false, so it has to change along with the code, and so does the remark that the family name is ignored.

There is one more question behind the font messages: whether this resolver is in force at all. The static constructor installs it only when no other is set, so an application with its own resolver would never produce the messages above. One informational line at the end of that constructor names the resolver type in use, and it runs once per process. I use System.Diagnostics.Trace throughout, because it needs no new dependency or constructor argument, and the existing constructor calls keep compiling. I leave the individual drawing methods silent, as a message per line or rectangle would bury the ones that matter.

A test can attach a trace listener. It should pin that a surplus RestoreViewport throws InvalidOperationException with the new text, that a zero canvas gives exactly one warning and a normal one gives none, and that a matched pair of calls still works. For content, it should pass null, empty and corrupt arrays to MeasurePdf and check that the exception type matches what the library throws directly, with one error traced each time. The missing-font case depends on the machine's files, so it is probably best checked by hand on a system that has neither path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using PdfSharp.Drawing;
@@ -53,6 +54,8 @@
             // Set once per process, and only if no resolver was set first.
             if (GlobalFontSettings.FontResolver == null)
                 GlobalFontSettings.FontResolver = new SystemFontResolver();
+            // The resolver in force decides the fonts of every page, so the trace names it.
+            Trace.TraceInformation("PdfRenderContextEx: fonts come from {0}.", GlobalFontSettings.FontResolver.GetType().FullName);
         }
 
         public PdfRenderContextEx(OxyColor background, PdfPage page)
@@ -71,10 +74,22 @@
             // Each scale is page size over canvas size: SetViewport(50, 100, 200, 100, 400, 200)
             // gives 0.5 on both axes, so canvas point (40, 20) lands at page point (70, 110).
             _viewport = new Viewport { X = x, Y = y, ScaleX = width / newWidth, ScaleY = height / newHeight, ScaleFont = scaleFont };
-        }
+            // Only reported: the viewport is used as given, and the effect shows up in later calls.
+            if (!IsUsableScale(_viewport.ScaleX) || !IsUsableScale(_viewport.ScaleY))
+                Trace.TraceWarning(
+                    "PdfRenderContextEx: viewport of {0} x {1} pt on a canvas of {2} x {3} gives scales {4} and {5}; drawing on it will go wrong.",
+                    width, height, newWidth, newHeight, _viewport.ScaleX, _viewport.ScaleY);
+        }
+
+        /// <summary>
+        /// False for zero, negative and infinite scales, and for NaN, which fails the comparison.
+        /// </summary>
+        private static bool IsUsableScale(double scale) => scale > 0 && !double.IsInfinity(scale);
 
         public void RestoreViewport()
         {
+            if (_viewports.Count == 0)
+                throw new InvalidOperationException("RestoreViewport was called without a matching SetViewport.");
             _viewport = _viewports.Pop();
         }
 
@@ -227,7 +242,34 @@
             return new OxySize(size.Width / _viewport.ScaleX, size.Height / _viewport.ScaleY);
         }
 
-        private static XImage ToImage(byte[] data) => XImage.FromStream(new MemoryStream(data));
+        private static XImage ToImage(byte[] data) => Load("image", data, stream => XImage.FromStream(stream));
+
+        /// <summary>
+        /// Opens image or PDF data. A failure is traced with a description of the data, and the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        private static T Load<T>(string kind, byte[] data, Func<MemoryStream, T> load)
+        {
+            try
+            {
+                return load(new MemoryStream(data));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PdfRenderContextEx: cannot read {0}, {1}: {2}", kind, Describe(data), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The length and the first bytes, at most eight, which usually identify the format.
+        /// </summary>
+        private static string Describe(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "no data";
+            return data.Length + " bytes starting " + BitConverter.ToString(data, 0, Math.Min(8, data.Length));
+        }
 
         public override void DrawImage(OxyImage source, double srcX, double srcY, double srcWidth, double srcHeight, double destX, double destY, double destWidth, double destHeight, double opacity, bool interpolate)
         {
@@ -245,7 +287,7 @@
         /// </summary>
         public void DrawPdf(byte[] data, double destX, double destY, double destWidth, double destHeight)
         {
-            using (var form = XPdfForm.FromStream(new MemoryStream(data)))
+            using (var form = Load("PDF document", data, stream => XPdfForm.FromStream(stream)))
                 _graphics.DrawImage(form, ToPage(new OxyRect(destX, destY, destWidth, destHeight)));
         }
 
@@ -254,7 +296,7 @@
         /// </summary>
         public OxySize MeasurePdf(byte[] data)
         {
-            using (var form = XPdfForm.FromStream(new MemoryStream(data)))
+            using (var form = Load("PDF document", data, stream => XPdfForm.FromStream(stream)))
                 return new OxySize(form.PointWidth, form.PointHeight);
         }
 
@@ -310,15 +352,24 @@
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
             {
                 // Face names are indexes into Faces: bold adds 1 and italic adds 2, so bold italic
-                // is "3". The family name is ignored.
-                return new FontResolverInfo(((bold ? 1 : 0) + (italic ? 2 : 0)).ToString());
+                // is "3". The family name does not affect the choice and is only traced.
+                var faceName = ((bold ? 1 : 0) + (italic ? 2 : 0)).ToString();
+                Trace.TraceInformation(
+                    "PdfRenderContextEx: font family '{0}' (bold {1}, italic {2}) is drawn with system face {3}.",
+                    familyName, bold, italic, faceName);
+                return new FontResolverInfo(faceName);
             }
 
             public byte[] GetFont(string faceName)
             {
                 // Uses the first listed file that exists, trying the Android path before the Linux
-                // one. When neither exists, First throws.
-                return File.ReadAllBytes(Faces[int.Parse(faceName)].First(File.Exists));
+                // one. When neither exists, the exception lists the paths that were tried.
+                var candidates = Faces[int.Parse(faceName)];
+                var path = candidates.FirstOrDefault(File.Exists);
+                if (path == null)
+                    throw new InvalidOperationException("No font file found for system face " + faceName + ". Tried: " + string.Join(", ", candidates));
+                Trace.TraceInformation("PdfRenderContextEx: system face {0} is read from {1}.", faceName, path);
+                return File.ReadAllBytes(path);
             }
         }
     }
